Random weather can be remembered as a player option, but time of day cannot. Night mode is either fixed by the player or randomised on the spot by whoever calls the random night pick, and that choice is lost between runs. Every race setup screen also has to repeat the same logic: read the random option, then either roll new conditions or keep the stored ones. I want a persisted "random night" option that works like the weather one, and a single way to get the conditions for the next race that honours both options.

Weather and night are handled unevenly today. Weather has a stored fixed choice (`getWeather` and `setWeather` on "weather_mode"), a stored random option (`GetWeatherRandomMode` and `SetWeatherRandomMode` on "weather_random_mode"), and a roller, `setRandomWeather`, which picks a value and saves it under "weather_mode". Night has the stored choice (`getNightMode` and `setNightMode` on "night_mode") and the roller `setRandomNight`, but no stored random option. A player who wants night races chosen at random has nowhere for that wish to be kept.

The second gap is that nothing ties the random option to the roller. `GetWeatherRandomMode` is a plain flag. Deciding whether to call `setRandomWeather` or to use `getWeather` is left to every place that starts a race. That is easy to get wrong, for example by rolling even when the option is off and so overwriting the player's fixed choice, because `setRandomWeather` always writes "weather_mode".

My plan has three parts. First, a night random option stored next to the weather one, under its own key "night_random_mode". I copy the weather accessors' shape exactly: an unset key reads as 0 and so as off, only a stored 1 reads as on, and the setter writes 1 or 0. A new key like this only adds to what PlayerPrefs holds. It does not change any existing key, and it is not part of the packed cloud save, so saved data and the byte layout stay as they are.

Second, a picker for each condition. `PickNightMode()` returns `setRandomNight()` when the night random option is on, and `getNightMode()` otherwise. `PickWeather(int clearedProbability)` returns `setRandomWeather(clearedProbability)` when the weather random option is on, and `getWeather()` otherwise. The weather picker passes the probability straight through, so the odds are exactly those the roller already documents. Its `<=` test against `Range(0, 100)` means a value of 30 clears on 31 of the 100 rolls. Both rollers already persist their result, so after a pick the ordinary getters report the same value. That matters because other code, such as the scores manager switching on `getWeather()`, reads the stored weather rather than a returned value.

I considered putting the picks into the in-memory race mode values, `SetWeatherRaceMode` and `SetNightRaceMode`. Those are probably meant for races that copy another player's conditions: the mode selection screen fills the weather race mode from a ghost bike's weather. Writing random picks there would mix two sources, and they reset to zero every run anyway. I also considered giving `setRandomNight` a probability argument to match the weather roller. That changes the roller instead of adding the missing option, and the existing call with no argument would need a default value or an overload. Keeping the rollers untouched and layering the pickers on top means nothing that already calls them behaves differently.

Here are the edge cases. With neither random option ever set, both pickers fall through to the stored values. They make no `Random.Range` call and write nothing, so existing players see exactly their saved settings. Switching a random option off afterwards does not restore the player's earlier fixed choice. The stored value stays whatever the last roll saved, because the rollers overwrite the same key. I state this in the doc comments rather than adding a second "remembered manual choice" key, which would be a much larger change. `ResetGame` already calls `PlayerPrefs.DeleteAll`, so the new key is cleared along with everything else with no extra work.

Example one: "night_random_mode" is unset and "night_mode" holds 1. Today a caller wanting the night setting calls `getNightMode()` and gets true. With the picker, `GetNightRandomMode()` is false, so `PickNightMode()` also returns true and leaves "night_mode" at 1. After `SetNightRandomMode(true)`, a roll of 0 from `Range(0, 2)` makes `PickNightMode()` return false and store 0, so a later `getNightMode()` also gives false.

Example two: "weather_random_mode" is 1, "weather_mode" holds rain, and `PickWeather(30)` is called. A roll of 30 passes `30 <= 30`, so the result is cleared and "weather_mode" now holds cleared. A roll of 31 goes to the branch that draws from rain through thunder inclusive, and stores that. If the option is 0 instead, the same call returns rain and rolls nothing, just as a direct `getWeather()` does today.

Beyond these additions nothing in the class needs to change. The existing comment on `setRandomWeather`, which says its pick is persisted unlike `SetWeatherRaceMode`, stays true. `setRandomNight` still saves through `setNightMode`. The existing callers of `getWeather`, `setCamara`, `SetWeatherRaceMode` and the other members keep their signatures and results. The menus that build a race can then move to the pickers one at a time.

A test should clear PlayerPrefs and check four things. Both random getters should start as false. Each picker, with its option off, should return the stored value and leave the key unchanged. With the night option on, the value `PickNightMode` returns should equal what `getNightMode` reads straight afterwards. With the weather option on, `PickWeather(99)` should always give cleared and `PickWeather` with a low probability should store exactly what it returns. One more check is worth adding: turning the night option off after a roll leaves "night_mode" at the rolled value.

@@ -172,6 +172,20 @@
 		return night;
 	}
 
+	/// <summary>
+	/// Gives the time of day for the next race. With the random night option on, a fresh pick is
+	/// made and saved through setRandomNight; with it off, the stored night mode is returned and
+	/// nothing is written. Switching the option off later keeps the last picked value stored.
+	/// </summary>
+	public bool PickNightMode()
+	{
+		if (GetNightRandomMode())
+		{
+			return setRandomNight();
+		}
+		return getNightMode();
+	}
+
 
 	public eWeather getWeather()
 	{
@@ -199,6 +213,20 @@
 		return weather;
 	}
 
+	/// <summary>
+	/// Gives the weather for the next race. With the weather random option on, this rolls through
+	/// setRandomWeather with the same clearedProbability odds and persists the result; with it off,
+	/// the stored weather is returned and nothing is written.
+	/// </summary>
+	public eWeather PickWeather(int clearedProbability)
+	{
+		if (GetWeatherRandomMode())
+		{
+			return setRandomWeather(clearedProbability);
+		}
+		return getWeather();
+	}
+
 	public bool GetWeatherRandomMode()
 	{
 		return (PlayerPrefs.GetInt("weather_random_mode", 0) == 1 ? true : false);
@@ -207,6 +235,20 @@
 	public void SetWeatherRandomMode(bool p)
 	{
 		PlayerPrefs.SetInt("weather_random_mode", p ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Persisted like the weather random option; an unset key reads as off, so the night mode the
+	/// player chose is kept until this is switched on.
+	/// </summary>
+	public bool GetNightRandomMode()
+	{
+		return (PlayerPrefs.GetInt("night_random_mode", 0) == 1 ? true : false);
+	}
+
+	public void SetNightRandomMode(bool p)
+	{
+		PlayerPrefs.SetInt("night_random_mode", p ? 1 : 0);
 	}
 
 	public eWeather GetWeatherRaceMode()
